When two card brands in the same upload batch share a Codigo, renumbering the first leaves the list of duplicates holding its old number, so the second can be renumbered needlessly too. The list should reflect the new number, letting the remaining brand keep its original Codigo.

valExistsCodigoDuplicado looks in listCodigoDuplicados for an entry with a different Ide and an equal Codigo. When it finds one, ajustaCodigoDuplicadoParaWeb gives the record a number from BandeiraCartaoBLL.nextCodigo(), clears SaveWeb and stamps DataAlteracao. Only the record passed in changes. The list probably comes from a separate query made once for the batch, so its entries are likely other instances of the same records, and the entry for the renumbered brand goes on showing a Codigo that brand no longer has.

Take brands A and B, both with Codigo 5, a list holding separate copies of both, and a nextCodigo() that returns 10. Today A finds B's copy and becomes 10. B then finds A's copy, still at 5, and is renumbered as well, so neither brand keeps 5. If A has not been persisted by then, nextCodigo() may even give B the same 10. Once A's copy also moves to 10, B finds no other entry with 5 and keeps its Codigo, SaveWeb and DataAlteracao.

I carry the new Codigo to the list entries with the same Ide, straight after the renumbering. Changing the comparison would not help, since it is right and only its data is stale. I set the property on the entry rather than swapping the entry in the list, because replacing an element could break a caller that is looping over that list. SaveWeb and DataAlteracao stay as they are on the copies, since the lookup does not read them.

If the list holds the very same instances, the assignment changes nothing. If it has no entry for the renumbered record, the loop does nothing. With three brands on one Codigo, two still need new numbers, and whether those differ depends on the first being persisted before nextCodigo() runs again, which has to be checked in the template. A test should use separate copies and pin that B stays at 5, and that a brand clashing with one outside the batch is still renumbered.

@@ -122,9 +122,21 @@
         }
 
         /// <summary>
+        /// Carries the record's current Codigo to the list entries with the same Ide, so that the
+        /// other side of a clash is not compared with a number that is no longer in use.
+        /// </summary>
+        private void atualizaCodigoNaListaDuplicados(BandeiraCartao bandeiraCartao, List<BandeiraCartao> listCodigoDuplicados)
+        {
+            foreach (var duplicado in listCodigoDuplicados.Where(i => i.Ide.Equals(bandeiraCartao.Ide)))
+            {
+                duplicado.Codigo = bandeiraCartao.Codigo;
+            }
+        }
+
+        /// <summary>
         /// When a clash is found, the record takes BandeiraCartaoBLL.nextCodigo(), has SaveWeb set
-        /// to false and is stamped with the current time. Nothing is saved here; the caller must
-        /// persist the changed entity.
+        /// to false and is stamped with the current time. Its entry in listCodigoDuplicados takes
+        /// the new Codigo too. Nothing is saved here; the caller must persist the changed entity.
         /// </summary>
         protected override void ajustaCodigoDuplicadoParaWeb(BandeiraCartao bandeiraCartao, List<BandeiraCartao> listCodigoDuplicados)
         {
@@ -136,6 +148,8 @@
                 bandeiraCartao.Codigo = BandeiraCartaoBLL.nextCodigo();
                 bandeiraCartao.SaveWeb = false;
                 bandeiraCartao.DataAlteracao = DateTime.Now;
+
+                this.atualizaCodigoNaListaDuplicados(bandeiraCartao, listCodigoDuplicados);
             }
         }
         /// <summary>
